Event list saves and loads can lose a file without anyone being told. On save, a failed copy to the target folder or to a removable drive is ignored and the transfer carries on as if it had worked. On load, a broken copy from a removable drive is still uploaded, and an upload that never reaches the frame goes unnoticed. Any of these failures should cancel the job, stop further transfer steps, and log which copy failed, with its source and destination. A job already cancelled should not be cancelled a second time or logged as a failure.

The event list transfers are chains of copies, and only one link is checked today. When a save goes to a removable drive, the download from the frame into C:\MMSTemp1 is compared with FileOpError.Success, and anything else leads to Cancel(). The copies that follow, and every copy on the load side, are plain calls whose outcome nobody looks at. That is the gap I want to close.

The save side has two blind spots. After a good download, hdManager.HDCopyFileToHD moves the data on to JobTargetPath, and the method then runs to its exit log whatever happened. In the other branch, ftpManager.RetryFtpCopyFileToHD writes straight to JobTargetPath and its result is dropped, although the removable-drive branch compares the result of that very method. A user can therefore believe a show's event list is saved when the target folder holds nothing.

The load side is arguably worse, because the wrong data can go live. The staging copy from the removable drive carries a comment admitting that its result is not checked before the upload reads the staged path. After the upload, base.TransferFilesBeforeLoad() runs regardless of whether the file arrived. The stale copy in the frame's temp folder is deleted beforehand, so a failed upload most likely leaves the frame with no file to load at all.

For the direct save the remedy is already in the code: keep the value returned by RetryFtpCopyFileToHD and treat anything but FileOpError.Success as a failure, just as the staging step does. I hold it in a local rather than comparing it inline because the value is useful in the message. The retry arguments stay at 5 and 100, so a failure is declared only after that method has finished its own attempts.

For the two disk-to-disk copies I don't lean on a return value from HDCopyFileToHD. These lines never use one, and I would have to check what it reports. Looking at the outcome is sturdier anyway: the source and the copy must both exist and have the same length. That catches a missing file and a truncated one, which are the likely results of a full or unplugged drive. A small private method, IsLocalCopyComplete, does this for both directions.

That method also has to cope with folders. On load the name is appended to a folder path, and I build the saved path the same way. If the job's file name were empty, the result would be a folder path ending in a separator, and a file comparison would wrongly fail. So when the source is a directory, I ask only that the destination directory exists. This is a weaker check, but it does not turn a working folder copy into a cancelled one.

For the upload I use ftpManager.FtpFileOrFolderExists, which the load method already calls to find the stale file. Because that stale file is deleted first, finding the path again after the upload is decent evidence that the new one arrived. Placing the check just ahead of base.TransferFilesBeforeLoad() covers both the removable-drive branch and the direct one with a single test. The path in the frame is now held in one local, frameFilePath, so the delete and the later check cannot drift apart.

Take a load from F:\Shows of a 4096-byte file named list1, where the staging copy stops at 1024 bytes. Under the present lines targetPath simply becomes C:\MMSTemp1\list1, and the 1024-byte fragment goes to the frame unless the user happens to cancel. Under the new lines 4096 and 1024 differ, so the job is cancelled and the method returns before any upload. With a full 4096-byte copy, targetPath takes the same staged value as now and the upload proceeds.

Now take a save to D:\Shows where the frame copy returns something other than Success. Today the value vanishes and the method continues to its exit log. With the change the value goes into the message, with the source and D:\Shows beside it, and the job is cancelled. If the copy returns Success, the flow is what it was.

Cancel() followed by return is the right response because the staging failure and the free-space shortage already respond that way. Marking the file info with an error status would be an alternative, but it would bring in a second way of ending a job, and how the base reacts to it would need checking. Throwing is no better, since nothing in these lines suggests that a caller expects an exception. I keep the existing convention and add the message.

The user's own cancel needs care. If someone cancels during a copy, that copy will probably come back failed or incomplete, and it would be misleading to log it as a fault. CancelAfterFailedCopy therefore returns at once when IsOpsCancelled is already set, without a message or another Cancel(). This also applies to the staging failure on save, which today calls Cancel() even if the job has been cancelled in the meantime. The method still returns in that case, so no later copy starts.

There is one more visible consequence on load. If the file is absent from the frame after the upload, base.TransferFilesBeforeLoad() is no longer reached, whether the cause is a fault or a cancel. That matches the earlier exits, which also return without running it. Outside this class, ShowFilesMgrModel creates the manager without arguments and calls Cancel() on it, and both still work as they do now.

Some limits remain, and I accept them. A leftover in C:\MMSTemp1 with the same name and exactly the same length would pass the comparison if the new copy silently did nothing. Likewise, if the delete in the frame is refused, the old file would satisfy the existence check. I don't want to cancel on a refused delete, because the comment there suggests that some frames overwrite the file by themselves, and those loads may succeed today.

Tests should replace the two transfer managers with fakes and pin down each failing link: a non-Success direct save, a missing or short file on the removable drive, a short staged file, and an upload after which the frame path does not exist. Each should produce exactly one cancel, and the staged case should show that no upload is attempted. A second group should set IsOpsCancelled during the failing copy and expect no further cancel. The successful paths, including an empty file name on save, should still finish without one.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using SwitcherMenuShared;
@@ -119,18 +120,27 @@
                 string toHDPath = "C:\\MMSTemp1";
                 // If this copy does not return Success, the USB target receives nothing and the
                 // job is cancelled.
-                if (ftpManager.RetryFtpCopyFileToHD(strTempFilePathInFrame, toHDPath, true, 5, 100) == FileOpError.Success)
+                var stagingResult = ftpManager.RetryFtpCopyFileToHD(strTempFilePathInFrame, toHDPath, true, 5, 100);
+                if (stagingResult == FileOpError.Success)
                 {
                     strTempFilePathInFrame = toHDPath + "\\" + mActiveJobQueueItem.JobFileName;
 
                     if (IsOpsCancelled)
                         return;
 
+                    string savedFilePath = mActiveJobQueueItem.JobTargetPath + "\\" + mActiveJobQueueItem.JobFileName;
                     hdManager.HDCopyFileToHD(strTempFilePathInFrame, mActiveJobQueueItem.JobTargetPath);
+
+                    // A full or unplugged drive can leave the saved file missing or cut short.
+                    if (!IsLocalCopyComplete(strTempFilePathInFrame, savedFilePath))
+                    {
+                        CancelAfterFailedCopy("Copy from hard disk to removable drive", strTempFilePathInFrame, savedFilePath);
+                        return;
+                    }
                 }
                 else
                 {
-                    Cancel();
+                    CancelAfterFailedCopy("Copy from frame to hard disk (" + stagingResult + ")", strTempFilePathInFrame, toHDPath);
                     return;
                 }
             }
@@ -139,7 +149,15 @@
                 if (IsOpsCancelled)
                     return;
 
-                ftpManager.RetryFtpCopyFileToHD(strTempFilePathInFrame, mActiveJobQueueItem.JobTargetPath, true, 5, 100);
+                string targetFolder = mActiveJobQueueItem.JobTargetPath;
+                var copyResult = ftpManager.RetryFtpCopyFileToHD(strTempFilePathInFrame, targetFolder, true, 5, 100);
+
+                // This is the only copy on this path, so a failure means nothing usable was saved.
+                if (copyResult != FileOpError.Success)
+                {
+                    CancelAfterFailedCopy("Copy from frame to target folder (" + copyResult + ")", strTempFilePathInFrame, targetFolder);
+                    return;
+                }
             }
             
             LogManager.LogDebug(string.Format("FileOpsEventListMgr-TransferFilesAfterSave exit. Dest:{0}", mActiveJobQueueItem.JobTargetPath));
@@ -161,10 +179,13 @@
             if (IsOpsCancelled)
                 return;
 
+            // Where the file is expected in the frame, both for the delete here and for the check after the upload.
+            string frameFilePath = destPath + "/" + mActiveJobQueueItem.JobFileName;
+
             //Delete existing file first for RadiantMocha as it does not do it automatically
-            if (ftpManager.FtpFileOrFolderExists(destPath + "/" + mActiveJobQueueItem.JobFileName)) //Check if file exists then delete from temp
-            {
-                ftpManager.FtpDeleteFile(destPath + "/" + mActiveJobQueueItem.JobFileName);
+            if (ftpManager.FtpFileOrFolderExists(frameFilePath)) //Check if file exists then delete from temp
+            {
+                ftpManager.FtpDeleteFile(frameFilePath);
             }
 
             // Space is checked before any copy. A shortage cancels the job and skips the upload.
@@ -181,10 +202,17 @@
             if (FileFolderSystemHelper.IsRemovableDrive(FileFolderSystemHelper.GetRootName(mActiveJobQueueItem.JobTargetPath)))
             {
                 string toHDPath = "C:\\MMSTemp1";
-                // The staging copy result is not checked before the upload reads the staged path.
+                string stagedPath = toHDPath + "\\" + mActiveJobQueueItem.JobFileName;
                 hdManager.HDCopyFileToHD(targetPath, toHDPath);
 
-                targetPath = toHDPath + "\\" + mActiveJobQueueItem.JobFileName;
+                // The upload reads the staged path, so the whole file has to be there first.
+                if (!IsLocalCopyComplete(targetPath, stagedPath))
+                {
+                    CancelAfterFailedCopy("Copy from removable drive to hard disk", targetPath, stagedPath);
+                    return;
+                }
+
+                targetPath = stagedPath;
 
                 if (IsOpsCancelled)
                     return;
@@ -199,9 +227,47 @@
                 ftpManager.RetryHDCopyFileToFTP(targetPath, destPath, true, 5, 200);
             }
 
+            // Any stale file was deleted above, so a missing file here means the upload failed.
+            if (!ftpManager.FtpFileOrFolderExists(frameFilePath))
+            {
+                CancelAfterFailedCopy("Upload to frame", targetPath, frameFilePath);
+                return;
+            }
+
             base.TransferFilesBeforeLoad();
 
             LogManager.LogDebug(string.Format("FileOpsEventListMgr-TransferFilesBeforeLoad exit. TargetName:{0} Dest:{1}", targetPath, destPath));
+        }
+
+        /// <summary>
+        /// Tells whether a disk to disk copy arrived in full. Files must both exist and have the
+        /// same length. For a folder only the existence of the destination is checked.
+        /// </summary>
+        private static bool IsLocalCopyComplete(string sourcePath, string copyPath)
+        {
+            if (Directory.Exists(sourcePath))
+            {
+                return Directory.Exists(copyPath);
+            }
+
+            FileInfo sourceInfo = new FileInfo(sourcePath);
+            FileInfo copyInfo = new FileInfo(copyPath);
+
+            return sourceInfo.Exists && copyInfo.Exists && sourceInfo.Length == copyInfo.Length;
+        }
+
+        /// <summary>
+        /// Logs the copy that failed and cancels the job. If the job is already cancelled, the
+        /// failed copy is only a result of that, so it is neither logged nor cancelled again.
+        /// </summary>
+        private void CancelAfterFailedCopy(string copyStep, string sourcePath, string copyPath)
+        {
+            if (IsOpsCancelled)
+                return;
+
+            LogManager.LogDebug(string.Format("FileOpsEventListMgr: {0} failed, cancelling job. ID:{1} Source:{2} Dest:{3}",
+                                              copyStep, mActiveJobQueueItem.JobID, sourcePath, copyPath));
+            Cancel();
         }
 
         /// <summary>
